Setup gets disproportionately slow as the number of projects and category pairs grows. Each project taken from the manager is compared against every entry gathered so far, and both tables are copied in full every time a single entry is appended, which leaves a trail of discarded arrays for the garbage collector. Setup's cost should grow in step with the amount of data. The resulting tables must stay exactly as they are today: same entries, same order, serialized project entries winning on a shared id, and repeated ids from the manager's project data added only once.

Setup fills two tables, and both grow in the most expensive way open to an array. For projects it takes the serialized entries from the manager, then walks the result of GetProjectData, scanning the whole of projectData for each entry to see whether its id is there. When the id is missing, it wraps the entry in a one-element array, runs Concat over everything and calls ToArray. The category half has no scan, but it uses the same Concat and ToArray step for every manager entry.

So there are two quadratic costs in the project half, comparisons and copies, and one in the category half. With no serialized entries and 1000 distinct ids from GetProjectData, the scan makes 0 + 1 + ... + 999 = 499500 string comparisons, and the successive arrays hold 500500 references between them, of which only the last 1000 are kept. RenderPlayerMenuDataManager calls Setup on a freshly created instance, so all of this is paid on every such build. Probably nobody notices with a few dozen projects, but the curve is wrong for a table meant to cover a whole catalogue.

For the projects I want a set of known ids next to a growing list. The list starts as a copy of the serialized entries and the set is seeded with their ids. Each entry from GetProjectData then tries to add its id to the set, and only when that succeeds does the entry go into the list. One operation answers whether the id is known and also records it, which keeps the present rule that an id repeated inside GetProjectData's result is added only once. A list alone would remove the copying but leave the scan, so it would fix only half of the problem.

Take serialized ids a, b and generated ids b, c, c, d. Today the inner loop makes 2, 2, 3 and 3 comparisons, c and d are appended through two full copies, and the table ends as a, b, c, d. With the set, a and b are seeded, b is refused, c is accepted, the second c is refused and d is accepted. The table is again a, b, c, d in that order, built with one final ToArray. The serialized b survives in both cases, so its category type still wins.

Matching does not change either. The present == on strings is ordinal, and so is the default comparer of a string set, which also accepts a null id as an ordinary value. If the serialized table itself holds the same id twice, both entries stay, because the list copies that table whole and the set simply ignores the second id.

One detail is easy to lose. When nothing is appended today, projectData remains the very array that GetSerializedProjectData returned. An unconditional ToArray would swap it for an equal copy, so I convert only when the list has outgrown that array. This keeps the reference as it is and also skips a pointless allocation when the serialized data already covers every project.

The category half needs neither set nor list, since every manager entry yields exactly one result and the final length is known up front. A single array of that length, filled by index, is enough: for three entries the present code allocates result arrays of length 1, 2 and 3, while the new code allocates one of length 3. I fill a local array and assign it to categoryData at the end, so an entry missing one of its category references cannot leave the field with empty slots when the loop throws. That failure still surfaces as it does now, except that the field keeps its earlier value instead of a partly built table.

Concat is what Setup needs System.Linq for, so that import gives way to System.Collections.Generic; the ToArray that remains is the list's own. A test should pin down the a, b, c, d case including the category type kept for b, an empty GetProjectData result returning the same array instance, and category entries coming out in manager order with their ids and types intact.

@@ -5,7 +5,7 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 [Serializable]
 public class SerializableRenderPlayerMenuProjectLogoDataStruct
@@ -82,33 +82,35 @@
 		// id.
 		projectData = logoData.GetSerializedProjectData();
 		SerializableRenderPlayerMenuProjectLogoDataStruct[] l = logoData.GetProjectData();
-		bool exists = false;
+		List<SerializableRenderPlayerMenuProjectLogoDataStruct> merged = new List<SerializableRenderPlayerMenuProjectLogoDataStruct>(projectData);
+		HashSet<string> knownIds = new HashSet<string>();
+		for (int i=0; i<projectData.Length; i++) {
+			knownIds.Add(projectData[i].projectId);
+		}
+		
 		for (int i=0; i<l.Length; i++) {
 			
-			exists = false;
-			// Appended entries are part of projectData, so a duplicate id inside GetProjectData's
-			// result is added only once.
-			for (int j=0; j<projectData.Length; j++) {
-				
-				if (l[i].projectId == projectData[j].projectId) {
-					exists = true;
-					break;
-				}
+			// Add also records the id of an appended entry, so a duplicate id inside
+			// GetProjectData's result is added only once.
+			if (knownIds.Add(l[i].projectId)) {
+				merged.Add(l[i]);
 			}
-			
-			if (!exists) {
-				projectData = projectData.Concat(new SerializableRenderPlayerMenuProjectLogoDataStruct[]{l[i]}).ToArray();
-			}
+		}
+		
+		// With nothing appended, projectData stays the array the manager returned.
+		if (merged.Count > projectData.Length) {
+			projectData = merged.ToArray();
 		}
 		
 		
 		// Rebuilt from scratch, keeping only the ids and type of each manager entry; every entry
 		// needs mainCategory, subCategory and syntheticCategory set.
-		categoryData = new SerializableRenderPlayerMenuCategoryLogoDataStruct[0];
-		for (int i=0; i<logoData.categoryData.Length; i++) {
-			categoryData = categoryData.Concat (new SerializableRenderPlayerMenuCategoryLogoDataStruct[]{
-				new SerializableRenderPlayerMenuCategoryLogoDataStruct (logoData.categoryData [i].mainCategory.id,
-				                                                        logoData.categoryData [i].subCategory.id, logoData.categoryData [i].syntheticCategory.type)}).ToArray ();
+		SerializableRenderPlayerMenuCategoryLogoDataStruct[] rebuilt = new SerializableRenderPlayerMenuCategoryLogoDataStruct[logoData.categoryData.Length];
+		for (int i=0; i<rebuilt.Length; i++) {
+			rebuilt[i] = new SerializableRenderPlayerMenuCategoryLogoDataStruct (logoData.categoryData [i].mainCategory.id,
+			                                                                     logoData.categoryData [i].subCategory.id,
+			                                                                     logoData.categoryData [i].syntheticCategory.type);
 		}
+		categoryData = rebuilt;
 	}
 }
